The Unity social test with two profile loads open at once only has the answers arrive in the order they were asked for. Cover the opposite arrival order too, so that a provider matching answers to requests merely by turn cannot pass unnoticed.

The test opens two requests, 1002 and then 1003, and calls Answer, which runs the queued loads in the order they were added. Its stated aim is that each answer goes to its own request, but with answers in asking order that is only partly shown. A provider that kept one shared callback would be caught, since the first name would stay null. A provider that kept its callbacks in a queue and handed each answer to the oldest one would pass, although it never looks at whose answer it has.

Reversing the arrival separates the two. Under the present lines, turn-based matching gives Anna and Oleg, the same as correct matching. With the load for 1003 answered first, turn-based matching would put Oleg in the first variable and Anna in the second, and the assertion would fail, while a provider that ties each callback to its own load still gives Anna and Oleg.

I make the test a theory over the arrival order, because the set-up, the requests and the expected names are identical in both cases; a second test would repeat all of it. The order belongs in the platform helper, which already decides when loads run. Answer takes a flag and walks the list forwards or backwards. I call Enumerable.Reverse explicitly, since Reverse called on the List itself reverses in place and returns nothing. The list therefore stays as it was, and the remark that a second Answer would run the loads again remains true.

The asking order must not change, only the answering order, and the false case keeps today's check in full. The comments that promise Anna's load first need to speak of both orders. The provider's own code is outside this test; it probably closes over the callback for each load, in which case both cases pass, but that still has to be checked by running them.

@@ -79,9 +79,12 @@
 			Assert.False(SocialNetwork.Initialized);
 		}
 
-		// Two loads of other players' profiles on the Unity social network at once: each answer goes to its own request.
-		[Fact]
-		public void UnitySocialProfileLoadsAnswerEachTheirOwnRequest()
+		// Two loads of other players' profiles on the Unity social network at once: each answer goes to its own request,
+		// whichever of them comes first.
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void UnitySocialProfileLoadsAnswerEachTheirOwnRequest(bool lastFirst)
 		{
 			Environment.SetEnvironmentVariable("TUNERLIFE_LOCAL_PLAYER", "1001;Ivan;Petrov;male");
 			Environment.SetEnvironmentVariable("TUNERLIFE_FRIENDS", "1002;Anna;Smirnova;female,1003;Oleg;Sidorov;male");
@@ -96,9 +99,9 @@
 				string anna = null, oleg = null;
 				provider.Request("1002", data => anna = ((SocialUserProfile)((IList)data["data"])[0]).first_name);
 				provider.Request("1003", data => oleg = ((SocialUserProfile)((IList)data["data"])[0]).first_name);
-				// Both requests are still open at this point; Answer runs the queued loads in
-				// order, first Anna's and then Oleg's.
-				platform.Answer();
+				// Both requests are still open at this point; Answer runs Anna's load and then
+				// Oleg's, or with lastFirst Oleg's before Anna's.
+				platform.Answer(lastFirst);
 
 				Assert.Equal(new[] { "Anna", "Oleg" }, new[] { anna, oleg });
 			}
@@ -132,11 +135,15 @@
 				mAnswers.Add(() => mPlatform.LoadUsers(userIDs, callback));
 			}
 
-			public void Answer()
-			{
-				// Runs the queued loads in the order they were added; the list is not cleared, so
-				// a second Answer would run them again.
-				mAnswers.ForEach(answer => answer());
+			public void Answer(bool lastFirst)
+			{
+				// Runs the queued loads in the order they were added, or from the last to the
+				// first; the list is not changed, so a second Answer would run them again.
+				IEnumerable<Action> answers = lastFirst ? Enumerable.Reverse(mAnswers) : mAnswers;
+				foreach (Action answer in answers)
+				{
+					answer();
+				}
 			}
 		}
 
